Validating a reminder request whose reminder date was never set reports nothing, yet the date then silently goes missing from the JSON. Validation should report the unset date against ReminderDate, so callers learn of it before sending. Existing results and construction should stay as they are.

A reminder without a date makes no sense, but nothing in Validate says so. The constructor assigns reminderDate as it comes, and because DateTime is a value type, a caller who leaves it out gets DateTime.MinValue instead of an error. With EmitDefaultValue = false that value is then left out of the ToJson output, so the mistake probably surfaces only once a server rejects the body. Validate is the natural place to catch this earlier, yet its closing check looks at ItemUri and then the method ends without a word on the date.

I want the report in Validate and not as an exception in the constructor. Throwing there would break code that builds the request first and sets ReminderDate afterwards, which is legitimate with a settable property. Comparing with default(DateTime) matches exactly the value that gets dropped, and since DateTime equality ignores Kind, a UTC minimum value is caught too. I leave past dates alone: judging them needs a clock and a time zone policy, and an UpsertReminder path exists in the program, so an older date may well be resubmitted on purpose.

Priority has the same shape, being a value type whose zero value is also left out of the JSON. I do not report it, because zero may be a declared member of ReminderPriority, and flagging it could reject a choice the caller really made. The constructor comment should spell out that difference, since it is where the two defaults are explained together.

Take a request with no date, reason "Call back" and itemUri "item-1": today Validate yields nothing, and afterwards it yields one result naming ReminderDate. With an empty ItemUri as well, today gives one result and afterwards two, the ItemUri one still first because the date check comes last. A date of 1 March 2025 adds no result either way. Tests should pin those cases, plus a minimum value of UTC kind. The noticeable effect is that any caller running validation on a dateless request now sees it fail.

@@ -43,7 +43,10 @@
         this.Reason = reason ?? throw new ArgumentNullException("reason is a required property for ReminderRequestDTO and cannot be null");
         // Priority and ReminderDate are value types, so a caller who leaves them out gets the
         // enum's zero value and DateTime.MinValue, not an error. With EmitDefaultValue = false,
-        // those defaults are then left out of ToJson output.
+        // those defaults are then left out of ToJson output. Validate reports a ReminderDate that
+        // was never set. It does not report a zero Priority, since zero may be a declared member
+        // of the enum and so a deliberate choice. Nothing is thrown here, so a caller can still
+        // set ReminderDate after construction.
         this.Priority = priority;
         this.ItemUri = itemUri ?? throw new ArgumentNullException("itemUri is a required property for ReminderRequestDTO and cannot be null");
         // The recipient ids, IsMail and ActionId are all optional. Null is kept, and with
@@ -263,5 +266,14 @@
             // non-empty value passes.
             yield return new ValidationResult("Invalid value for ItemUri, length must be greater than 1.", new[] { "ItemUri" });
         }
+
+        // ReminderDate (DateTime) must be set
+        if (this.ReminderDate == default(DateTime))
+        {
+            // An unset date is DateTime.MinValue, which ToJson leaves out, so the request would be
+            // sent without any date. The comparison ignores DateTime.Kind. Dates in the past are
+            // not reported.
+            yield return new ValidationResult("Invalid value for ReminderDate, a date must be set.", new[] { "ReminderDate" });
+        }
     }
 }
